A pack set line stores a conversion factor, but nothing on the line can use it, so any code that needs to turn boxes into pieces has to do the arithmetic itself. A new line also starts with a factor of 0, which quietly gives zero or infinity. Let a line turn a quantity of its pack into the set's common unit and back, and into the pack of another line of the same set, reading the factor as common units per pack. Unusable factors and lines from different sets or conversion types must be refused. Stored values and defaults stay as they are.

The line holds a conversion type and a conversion factor, and the comment above the type says plainly that nothing here applies the factor or reads the type. So the numbers needed for a conversion are present but the operation is not. Whoever wants to know how many pieces five boxes make must take PackSetDetailConversionFactor and decide on multiplication or division. Two places in the program can easily make that decision differently, and the line does not say which reading is right.

The second weakness is the default. PackSetDetailConversionFactor is a plain double property, so a line on which nobody has set it reports 0. With hand-written arithmetic, 5 * 0 gives 0, which looks like a real answer, and in C# 24 / 0.0 gives positive infinity without any exception. A missing factor therefore slips into a quantity instead of stopping the work.

I want the conversion to live on the line, because the line owns the factor. The factor is read as the number of common units in one pack. ToCommonQuantity multiplies by it, FromCommonQuantity divides by it, and ConvertQuantityTo goes through the common unit to reach another line. With a factor of 12 on one line and 4 on another in the same set, 5 of the first pack become 60 common units and then 15 of the second. Today the line offers only the 12 and the 4.

The conversion type needs care. It is a byte, and these lines give none of its values a meaning, so I will not invent a table of values; stored lines may already rest on some convention. The methods never branch on a particular value of it. What I can do safely is refuse to convert between two lines whose types differ, because nothing here says how their factors relate. If some type turns out to mean the reverse reading of the factor, that still has to be checked before callers use the methods for such lines, and I say in the comment that the type is not interpreted.

Validating in the setter of PackSetDetailConversionFactor would be the obvious alternative for the zero factor, but it is the wrong moment. PackSetBLL creates lines empty and fills others through GenericConversionPocoToDTo, so a strict setter could make loading an existing row fail even where no conversion is wanted. Changing the default to 1 would be worse, since it would hide a missing factor behind a believable result. I check at the point of use instead and leave both accessors alone.

The check accepts only a factor that is greater than zero and finite. I write it as a negated comparison, so that NaN is caught along with 0 and negative numbers, and I test infinity separately. A refusal is an InvalidOperationException, since the fault lies in the line's state and not in the argument. Its message gives the serial number and the set id, because the serial number is a short that nobody keeps unique and is of little help alone. For a line with serial number 3 in set 7 and factor 0, asking for 5 packs in common units stops with that message instead of yielding 0.

For the target line, null gives an ArgumentNullException, and a different PackSetId or type gives an ArgumentException. The set comparison is by id only. Lines of a set that has no id yet all carry 0, so they convert among themselves, which is useful while a set is being entered. The price is that lines of two separate sets without ids also pass; telling them apart would need the owning set, which the line does not hold, so I note this in the comment on PackSetId.

I add methods and no new properties. GenericConversionPocoToDTo probably copies by property, and a computed property without a setter might trip it or show up in places that list the line's values. The public methods are virtual, in keeping with the properties, and the calculations go through the properties rather than the fields, so a derived class that overrides one is respected. The only new dependency is the System namespace, for the exceptions. The comments that say nothing applies the factor have to change as well.

Tests should pin the 5 to 60 to 15 example, the way back from 60 to 5, and refusal for factors 0, -1, NaN and infinity on either the source or the target line. They should also cover a null target, a different set, a different type, and two lines whose set id is 0. A negative quantity should simply keep its sign, as for a return. Results are doubles and are not rounded, so a factor such as 0.1 calls for a tolerance in the comparison. One last test should confirm that a new line still reports a factor of 0.

@@ -1,8 +1,11 @@
 /*
  * Holds one line of a pack set: the set's id, code and name repeated on the line, a serial number,
  * the pack it refers to, and a conversion type with a factor. All properties are virtual and store
- * values without checks.
+ * values without checks. The conversion methods apply the factor to a quantity and check it when
+ * they are called.
  */
+using System;
+
 namespace TalraVia.DTO.Pack
 {
     public class PackSetDetailDTO
@@ -14,6 +17,10 @@
             get { return packsetdetailid; }
         }
 
+        /// <summary>
+        /// Quantities convert only between lines with the same set id. Lines of sets that have no id
+        /// yet all hold 0 and count as one set.
+        /// </summary>
         private int packsetid;
         public virtual int PackSetId
         {
@@ -37,7 +44,7 @@
 
         /// <summary>
         /// A short, so it goes up to 32767. The class does not keep it unique across the lines of a
-        /// set.
+        /// set, so a refused conversion names the set id along with this number.
         /// </summary>
         private short packsetdetailslno;
         public virtual short PackSetDetailSlNo
@@ -68,8 +75,8 @@
         }
 
         /// <summary>
-        /// The conversion type and factor are stored as given. Nothing here applies the factor or
-        /// reads the type, and a new line has a factor of 0.
+        /// The conversion type is stored as given and its meaning is not interpreted here. Two lines
+        /// must have the same type for a quantity to be converted between them.
         /// </summary>
         private byte packsetdetailconversiontype;
         public virtual byte PackSetDetailConversionType
@@ -78,11 +85,60 @@
             get { return packsetdetailconversiontype; }
         }
 
+        /// <summary>
+        /// The number of common units of the set in one pack of this line. It is stored as given, and
+        /// a new line has a factor of 0, which the conversion methods refuse.
+        /// </summary>
         private double packsetdetailconversionfactor;
         public virtual double PackSetDetailConversionFactor
         {
             set { packsetdetailconversionfactor = value; }
             get { return packsetdetailconversionfactor; }
         }
+
+        /// <summary>
+        /// Turns a quantity of this line's pack into common units of the set.
+        /// </summary>
+        public virtual double ToCommonQuantity(double packQuantity)
+        {
+            return packQuantity * GetUsableFactor();
+        }
+
+        /// <summary>
+        /// Turns a quantity in common units of the set into a quantity of this line's pack.
+        /// </summary>
+        public virtual double FromCommonQuantity(double commonQuantity)
+        {
+            return commonQuantity / GetUsableFactor();
+        }
+
+        /// <summary>
+        /// Turns a quantity of this line's pack into a quantity of the target line's pack. The result
+        /// is not rounded.
+        /// </summary>
+        public virtual double ConvertQuantityTo(PackSetDetailDTO target, double packQuantity)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (target.PackSetId != PackSetId || target.PackSetDetailConversionType != PackSetDetailConversionType)
+            {
+                throw new ArgumentException("Both lines must have the same pack set and conversion type.", "target");
+            }
+            return target.FromCommonQuantity(ToCommonQuantity(packQuantity));
+        }
+
+        private double GetUsableFactor()
+        {
+            double factor = PackSetDetailConversionFactor;
+            // The negated comparison also catches NaN.
+            if (!(factor > 0) || double.IsInfinity(factor))
+            {
+                throw new InvalidOperationException("Line " + PackSetDetailSlNo + " of pack set " + PackSetId
+                    + " has an unusable conversion factor: " + factor);
+            }
+            return factor;
+        }
     }
 }
